SPLINE in fit mode accepts a click that lands on the point just placed, so a double click leaves two identical fit points, and closing a curve whose last point sits on its first counts that place twice. In either method, points that all share one place still produce an entity with no extent. Repeated fit clicks should be refused with a message, and the preview should not double the last point. Closing should use a shared start and end once, or explain why it cannot and keep the points. Deliberately stacked control points must keep working.

The point step takes whatever it is given. In the Diem case of OnPoint the click goes straight into _points, the prompt is refreshed and the command continues. Nothing compares the new point with the previous one, so a nervous double click, or two snaps to the same endpoint, stores the same position twice. The tangent steps just below are more careful: they measure the distance to the anchor and refuse anything shorter than 1e-9, with a message. The point step deserves the same care, since it is where the geometry actually comes from.

For a fit curve, two neighbouring points in one place are more than clutter. The curve has to pass through both, yet there is no distance between them. With knots spaced by chord length the interval between them would be zero, and how well the curve evaluation copes with that is decided in CadSpline, which I still have to check. Whatever it does, the second point carries no information the user meant to give, so the command is the right place to stop it.

Take fit mode with clicks at (10,0) and (10,0) again. Today _points holds two entries, and Finish accepts them, because its check is about how many points there are. The drawing gains a spline that starts and ends in one place and is hard to see or pick. With the new condition the second click is measured against the last point, the distance is 0, which is below 1e-9, a message appears and _points still holds one entry. The user simply clicks somewhere else.

Closing has the same trouble at the seam. Many people draw a loop by clicking back on the start and then typing C. With (0,0), (10,0), (10,10), (0,0), the C case sees dem equal to 4 and calls Finish with closed set to true, so all four points go into the closed curve, although a closed curve already returns to its beginning. After the change the last point is recognised as the first one and dropped, and the closed spline is built from three points. That is the shape the user drew, without a zero-length piece at the seam.

The awkward neighbour of that case is (0,0), (10,0), (0,0) followed by C. The guard dem >= 3 passes, but only two different places remain once the shared one is counted once. If I dropped the point and let Finish run, its check would fail and the command would come back as Cancelled, throwing the clicks away over something easily repaired. So I test the count before removing anything: with fewer than four points and a coincident end, the command says that a closed spline needs at least three different points and returns Continue with the list untouched. The user can undo, add a point, or leave the curve open.

I do not want to apply the neighbour rule to control points. Stacking control points is a normal way to pull a curve towards a corner, and someone working in CV mode may do it on purpose. Refusing those clicks would take away something that works today. That is why the new condition in OnPoint starts with !_cv, and why only the fit branch of the C keyword goes through the new closing step. Two coincident control points at the seam of a closed CV curve may be just as deliberate, so they stay as well.

What makes no sense in either method is every point lying in one place. In CV mode that can still happen, for instance with (5,5) clicked three times. Finish therefore gets one more question after its count check: if all points coincide with the first, it reports that they do not make a curve and returns Continue. Stacks that include at least one different position pass as before. In fit mode this branch should not be reached, because neighbours can no longer coincide, but it costs little and states the rule where the entity is made.

A simpler option is to clean up once in Finish, quietly removing duplicates from the list before building. I prefer refusing at the click. The user then knows at once that the click did not count, and undo keeps matching what was accepted: each U takes back one visible point instead of appearing to do nothing. Tightening TryCreate is the other obvious route, but it is public, other commands may use it, and it does not know which method the points belong to.

The preview needs its own attention. PreviewAt copies _points and always appends the cursor, and right after a click the cursor is usually still on the point just placed. So the preview hands a doubled last point to DungSpline even when the user never double clicks. In fit mode I leave the cursor out while it sits on the last point. After a single click that leaves one point, too few for a curve, so DungSpline gives null and nothing is drawn until the mouse moves. With more points the preview shows the curve through what has been placed.

For the threshold I keep the 1e-9 that the tangent step already uses and give it one name, so that both steps agree on what counts as the same point. The comparison is a strict less-than on the length of the difference, so the tangent step answers exactly as it does now. A larger tolerance tied to the zoom level would catch near misses, but it would also refuse points someone typed closely together on purpose, and the command cannot tell those apart.

Callers are not affected. The SPL alias creates the command with a plain new SplineCommand(), and neither the constructor nor any public member changes. The visible differences are three messages, the refused clicks, the refused finishes, the fit preview, and a closed fit spline that holds one point fewer when its end was clicked on its start. The comments about clicks in the point step and about the C keyword have to follow, since both would otherwise be slightly wrong.

Tests should pin down both sides of each rule. In fit mode a repeated click leaves the count alone and returns Continue, while returning to the start after another point is still accepted and may end an open curve. The four-point loop closes with three points, and the three-point one stays active with all three. In CV mode (0,0), (0,0), (10,0) must still finish, and three clicks at (5,5) must not add an entity. A preview with the cursor on the only fit point should be empty.

@@ -1,7 +1,8 @@
 /*
  * An interactive command that draws a spline through a state machine held in _buoc, which decides
  * how each clicked point, typed text or Enter is read. In the Diem step, clicks add points to
- * _points. Keywords switch to option steps (method, knots, degree, tolerance, tangents, object
+ * _points, except that fit mode refuses a click on top of the last point. Keywords switch to
+ * option steps (method, knots, degree, tolerance, tangents, object
  * pick), which write to ctx.Settings or to the tangent and tolerance fields and then mostly return
  * to Diem through VeBuocDiem. UpdatePrompt must run after every state change, because it derives
  * the prompt, the rubber band anchor and the numeric-text flag from _buoc and the point count.
@@ -31,6 +32,17 @@
     public const int BacToiDa = 10;
 
     /// <summary>
+    /// Two points closer than this count as the same point, both when collecting points and when
+    /// a click gives a tangent direction.
+    /// </summary>
+    private const double SaiSoTrung = 1e-9;
+
+    /// <summary>
+    /// true khi hai điểm coi như trùng nhau.
+    /// </summary>
+    private static bool TrungNhau(Vec2 a, Vec2 b) => (a - b).Length < SaiSoTrung;
+
+    /// <summary>
     /// Most option states go back to Diem once answered. Answering TiepTuyenCuoi finishes the curve
     /// instead, and ChonDaTuyen ends the command on any hit.
     /// </summary>
@@ -196,6 +208,14 @@
         switch (_buoc)
         {
             case Buoc.Diem:
+                // Two equal neighbours give a fit curve a piece of zero length, so the second one
+                // is refused. Control points may be stacked on purpose to sharpen a corner, so CV
+                // mode takes them as they come.
+                if (!_cv && _points.Count > 0 && TrungNhau(point, _points[^1]))
+                {
+                    ctx.Msg("SPLINE: điểm ấy trùng điểm vừa chỉ nên không được thêm.");
+                    return CommandResult.Continue;
+                }
                 _points.Add(point);
                 UpdatePrompt(ctx);
                 return CommandResult.Continue;
@@ -207,7 +227,7 @@
                 // stays unchanged.
                 Vec2 cu = _buoc == Buoc.TiepTuyenDau ? _points[0] : _points[^1];
                 Vec2 day = point - cu;
-                if (day.Length < 1e-9)
+                if (day.Length < SaiSoTrung)
                 {
                     ctx.Msg("SPLINE: điểm ấy trùng điểm gốc nên không cho ra hướng tiếp tuyến.");
                     return CommandResult.Continue;
@@ -353,9 +373,10 @@
             case "T" when dem >= 2: _buoc = Buoc.TiepTuyenCuoi; break;
             case "L" when dem >= 1: _buoc = Buoc.DungSai; break;
             // U needs two points, so undoing never empties the list. C needs three, which matches
-            // TryCreate's rule for closed curves.
+            // TryCreate's rule for closed curves; DongQuaDiem also handles a last point that lies
+            // on the first.
             case "U" when dem >= 2: return HoanTac(ctx);
-            case "C" when dem >= 3: return Finish(ctx, closed: true);
+            case "C" when dem >= 3: return DongQuaDiem(ctx);
             default: return CommandResult.Continue;
         }
         UpdatePrompt(ctx);
@@ -437,10 +458,12 @@
         if (_buoc != Buoc.Diem || _points.Count == 0)
             return Array.Empty<Entity>();
         // The cursor is added as a provisional last point, so the preview is already a two-point
-        // curve after one click; working on a copy leaves _points untouched.
+        // curve after one click; working on a copy leaves _points untouched. In fit mode a cursor
+        // still resting on the last point is left out, just as a click there would be refused.
         var pts = new List<Vec2>(_points.Count + 1);
         pts.AddRange(_points);
-        pts.Add(cursor);
+        if (_cv || !TrungNhau(cursor, _points[^1]))
+            pts.Add(cursor);
         var spl = DungSpline(pts, closed: false, ctx);
         return spl is null ? Array.Empty<Entity>() : new[] { spl };
     }
@@ -539,12 +562,40 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Đóng đường cong qua điểm khớp; điểm cuối trùng điểm đầu thì chỉ tính một lần.
+    /// </summary>
+    private CommandResult DongQuaDiem(CommandContext ctx)
+    {
+        // The caller guarantees at least three points. A closed curve returns to its first point
+        // by itself, so a last point clicked there would only repeat it.
+        if (TrungNhau(_points[^1], _points[0]))
+        {
+            // Dropping the repeated point would leave fewer than three. The list is kept as it is
+            // so the user can undo, add a point or leave the curve open.
+            if (_points.Count < 4)
+            {
+                ctx.Msg("SPLINE: điểm cuối trùng điểm đầu, spline đóng cần ≥3 điểm khác nhau.");
+                return CommandResult.Continue;
+            }
+            _points.RemoveAt(_points.Count - 1);
+        }
+        return Finish(ctx, closed: true);
+    }
+
     private CommandResult Finish(CommandContext ctx, bool closed)
     {
         if (!TryCreate(_points, closed, out var spline, out var message))
         {
             ctx.Msg(message);
             return CommandResult.Cancelled;
+        }
+        // Stacked control points are fine, but when all of them share one place there is no curve
+        // to draw. The command stays active so that another point can still be added.
+        if (_points.All(p => TrungNhau(p, _points[0])))
+        {
+            ctx.Msg("SPLINE: mọi điểm đã chỉ trùng nhau nên không thành đường cong.");
+            return CommandResult.Continue;
         }
         // TryCreate only checks the points here. The entity actually added comes from DungSpline,
         // built from a copy of _points, so it does not share the command's list; it cannot be null
